The load list can hold many saves, and the only thing that separates a save made after finishing the game from an ordinary one is a small mark on its slot. Someone who wants just one of the two kinds has to check every page by eye. Let the list be narrowed to finished saves or to unfinished ones, from the inspector or from a UI control while the panel is open. Saves left out should stay in their slots with their date and mark, but show no thumbnail and not be pickable. By default everything behaves as today.

Each filled slot already reads IsAfterFinish from its save node, and the value goes only into active_image_afterfinish. Whatever the flag says, the slot then gets Interactable set to true and its jpg is loaded from SaveFile/Images. So the panel knows which kind of save it is describing but offers no way to act on it. The need comes from that gap: the information is there, and it ends at a picture.

I want three states: everything, only saves after the finish, only saves before it. A single bool would cover "finished only" but not the opposite, and the opposite is at least as useful to a player who has completed the game once and wants to get back to a run in progress. An enum with All, AfterFinish and BeforeFinish says this plainly, and All as the zero value means a panel already placed in a scene, with nothing stored for the new field, keeps today's list.

The tempting alternative is to drop saves that do not match and close up the gaps. I decide against it. commonDealDataInfor describes the slot at a given index, and the header says the remembered page is shared with the save panel and the slot buttons. If filtering shifted entries, a position in this list would stop meaning the same slot elsewhere, and a button that works from its position would probably load the wrong save. Keeping every slot where it is avoids that whole class of mistake.

The next question is how a left-out save should look. Making it identical to an empty slot would be misleading, because a player could believe the save is gone. So the date and the finished mark stay, the slot stops being interactable, and the thumbnail goes blank. That is enough to make matching saves stand out on a page, and it uses only keys the list already fills, so the unit prefab needs no new child object.

For the thumbnail, the existing check on texture being null is a ready-made path. If the filter rejects the save, I hand it null instead of calling LoadPNG, and the slot takes the transparent sprite that a missing picture already gets. A side benefit is that no image file is read for a picture nobody will see, but that is not the reason for the change.

Take a save with IsAfterFinish false. Today its mark is false, Interactable is true and its jpg is read. With the filter on AfterFinish, the mark is still false, the date is still shown, Interactable becomes false and texture is null, so the thumbnail is transparent. With the filter on All or BeforeFinish, the match is true and the slot gets exactly the values it gets today.

Now take a save with IsAfterFinish true. Under All and AfterFinish it carries the mark, can be picked and shows its picture. Under BeforeFinish it keeps the mark but cannot be picked and has no picture. The mark staying on is deliberate, since it tells the player why this slot is out. The autosave goes through the same condition; I see no reason to exempt it, because it carries the same flag and a player filtering for one kind would be surprised to see it ignore the choice.

The four-line branches that add true or false for the mark can fold into one variable, because the same flag is now needed twice. The value stored under active_image_afterfinish is still the same bool, so whatever consumes the table gets what it gets now.

Changing the filter has to refresh what is on screen. WhenPageChangeDo already rebuilds the data for the current page, so the setter calls it and the player stays on the same page. I only do this when the component is active and enabled. A closed panel rebuilds when it is enabled anyway, as the header states, and running the list code on one that has never been opened could reach base state that is probably not set up yet. Setting the value it already has does nothing, which avoids reading a page of images for no result.

A UI dropdown passes an int, and inspector events cannot carry an enum argument, so there is a second entry point that takes an index. An index with no matching filter, such as 3 or -1, is ignored and the current choice stands; silently falling back to All would look like the player had cleared it. Because scenes and dropdowns will hold these numbers, the enum values are written out and commented as fixed. A read-only CurrentSaveFilter lets a control show the right option when it opens.

I considered resetting the filter each time the panel closes. The component keeps its choice instead, as a dropdown in the same panel would keep its own selection, and a reset on one side only would leave the two disagreeing. The filter is not written to GlobalValues or to any save, so it lasts no longer than the component. The start menu fetches this component with GetComponent, and nothing about that lookup changes, since the additions are new members and none of the existing ones is renamed or given a new signature.

Tests should pin down the combinations of the three filters with the flag on and off, checking Interactable, the mark and whether the thumbnail is the transparent one. They should also confirm that the date is present on a left-out save, that changing the filter on an open panel leaves pageNowNumber alone, that index 3 changes nothing, and that a choice made while the panel is disabled takes effect on the next enable. The header comment needs to mention the filter too, because having save data stops being the only condition for picking a slot.

@@ -2,15 +2,29 @@
  * Builds the per-slot display data for the load list. Each call of commonDealDataInfor appends one
  * Hashtable to unit_lists_data, describing the slot at that index from
  * GlobalValues.GameValues.SaveFileJSONNodeArr and the thumbnail on disk. Slots without save data
- * are made non-interactable, so only existing saves can be picked. The list is rebuilt on enable
- * and on every page change. The current page is kept in LastTimeSavePanelPage, which the save
- * panel and slot buttons share.
+ * are made non-interactable, so only existing saves can be picked. Saves left out by the current
+ * save filter stay in their slot with their date, but show no thumbnail and cannot be picked. The
+ * list is rebuilt on enable, on every page change and when the filter changes on an open panel.
+ * The current page is kept in LastTimeSavePanelPage, which the save panel and slot buttons share.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LoadPanel : CreateListParent
 {
+    //讀檔列表的篩選條件
+    // Scenes and UI controls store these numbers, so keep them fixed.
+    public enum SaveFilter
+    {
+        All = 0,
+        AfterFinish = 1,
+        BeforeFinish = 2
+    }
+
+    [SerializeField] private SaveFilter saveFilter = SaveFilter.All;
+
+    public SaveFilter CurrentSaveFilter => saveFilter;
+
     public override void Awake() //初始化
     {
         base.Awake();
@@ -30,14 +44,11 @@
         if (GlobalValues.GameValues.SaveFileJSONNodeArr[index] != null)
         {
             //結局縮圖
-            if (GlobalValues.GameValues.SaveFileJSONNodeArr[index]["IsAfterFinish"].AsBool)
-            {
-                obj.Add("active_image_afterfinish", true);
-            }
-            else
-            {
-                obj.Add("active_image_afterfinish", false);
-            }
+            bool isAfterFinish = GlobalValues.GameValues.SaveFileJSONNodeArr[index]["IsAfterFinish"].AsBool;
+            obj.Add("active_image_afterfinish", isAfterFinish);
+
+            //是否符合目前的篩選條件
+            bool isMatchFilter = isMatchSaveFilter(isAfterFinish);
 
             //讀取日期
             date = GlobalValues.GameValues.SaveFileJSONNodeArr[index]["Date"];
@@ -45,7 +56,7 @@
             obj.Add("active_TextmeshNotChangeFont_name", true);
             obj.Add("active_Image_TextBase", true);
             obj.Add("active_Image_NoData", false);
-            obj.Add("Interactable", true);
+            obj.Add("Interactable", isMatchFilter);
             //讀取圖檔
             string saveIndex = "Save_" + (index - 1);
             // The thumbnail follows the save file naming: index 0 loads Save_auto.jpg and index 4
@@ -56,8 +67,10 @@
                 saveIndex = "Save_auto";
             }
 
-            Texture2D texture =
-                GlobalFuncs.LoadPNG(DataManager.GetFilePath("SaveFile/Images/" + saveIndex + ".jpg"));
+            // A save left out by the filter reads no file and gets the transparent sprite too.
+            Texture2D texture = isMatchFilter
+                ? GlobalFuncs.LoadPNG(DataManager.GetFilePath("SaveFile/Images/" + saveIndex + ".jpg"))
+                : null;
             if (texture != null)
             {
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
@@ -143,6 +156,45 @@
         updateNewData();
     }
 
+    //切換篩選條件,並停留在目前頁數
+    public void SetSaveFilter(SaveFilter filter)
+    {
+        if (saveFilter == filter)
+        {
+            return;
+        }
+
+        saveFilter = filter;
+
+        // A closed panel rebuilds its list on the next enable.
+        if (isActiveAndEnabled)
+        {
+            WhenPageChangeDo();
+        }
+    }
+
+    //給UI元件(例如Dropdown)使用,沒有對應的篩選條件時不做任何事
+    public void SetSaveFilterByIndex(int filterIndex)
+    {
+        if (System.Enum.IsDefined(typeof(SaveFilter), filterIndex))
+        {
+            SetSaveFilter((SaveFilter)filterIndex);
+        }
+    }
+
+    private bool isMatchSaveFilter(bool isAfterFinish)
+    {
+        switch (saveFilter)
+        {
+            case SaveFilter.AfterFinish:
+                return isAfterFinish;
+            case SaveFilter.BeforeFinish:
+                return !isAfterFinish;
+            default:
+                return true;
+        }
+    }
+
     private void OnDisable()
     {
         //關閉時取得頁數
